The editor player simulation cannot follow a video into the next one. After the play-next message, the started message, streams and duration still describe the old video. A local file's url is ignored, and lining up the video that is already playing overwrites its start position.

Once play-next is reported, everything should describe the video that took over, and a lined-up video should be used only once. Local files should report the given url, also in the log, using the documented local message formats, and run for one simulated minute so seeking stays valid. Plain prepare-and-play must behave as it does today.

The class keeps two references, one for the current video and one for the next. Prepare fills the first, SetVodNext and SetLocalNext fill the second, and nothing ever moves the second into the first. OnPlayNextMsg reads the next entry, builds its text and leaves both references as they were. OnStartedMsg, AudioStream, VideoStream and GetDuration all read the current reference, so after a transition they keep answering for the video that has just ended.

A short sequence shows it. I prepare album 10, video 20 at position 1000, then line up album 10, video 21 at 0, then ask for the play-next message. Today that message begins with 10;21, which is right, but the started message that follows begins with 10;20;1000. With the new behaviour the started message begins with 10;21;0, and the streams and duration come from the same video, assuming the data for each carries the ids it was requested with.

The second weakness is that playback state sits on cached objects. The lookup hands out the entry from its list, and both Prepare and SetVodNext write CurStartPosition straight onto it. If I prepare 10 and 20 at 1000 and then line up 10 and 20 again at 0, both references point to one object, so the started message for the video now playing reports 0. It should report 1000 until the transition, and 0 after it.

The third is local files. SetLocalNext takes a url and drops it: it points the next reference at the shared local entry, whose url is always "/MP4". Passing /a/b.mp4 therefore gives a play-next message ending in /MP4. The log call receives the url as a third argument, but its format has only two placeholders, so the url is missing there as well. A file that somebody wants to test never appears anywhere in the simulation.

All three come from using the cached description of a video as if it were a single play of it. I want a small private type that stands for one play. It owns a copy of the video data, knows whether it is local, and builds the three messages. The cached list and the local entry then serve as templates only. The copy comes from Clone, which this class probably relies on already when it derives new entries from the default one. It should be a full member copy, and that is worth checking because the stream strings must survive it.

Keeping SimulateVideoData as the copied object, instead of holding only a start position beside a shared entry, matters for one reason. The existing comment on the local entry says that start positions at or beyond the duration are clamped, so assigning CurStartPosition does more than store a number. By assigning the same property on the copy I keep that rule for VOD exactly as it is, without repeating the arithmetic here.

For the transition itself I considered a separate public method that promotes the next video. It would leave OnPlayNextMsg free of side effects, but every caller would have to remember to invoke it, and forgetting would bring back today's fault. Promoting inside OnPlayNextMsg ties the change to the moment it is announced. Asking twice in a row is also harmless: the first call promotes, the second finds nothing waiting and falls back to the current video, which is the same one, so both texts are equal.

Using a lined-up video once does have a visible consequence. Today, if 10 and 21 have been announced and I then prepare 10 and 30, another play-next message still names 21, because the old reference is never cleared. Afterwards it names 30, through the fallback that exists already. A video that is lined up but not yet announced stays waiting across a Prepare, as it does now. I see no reason to discard it, since a caller may well line up the next video first.

Once a local file can become current, the message shapes matter. The comments above the methods already define them: play-next uses ;;c_url=url when a parameter is present, and started uses the url followed by the cached string. The present code sends the VOD shape in both methods. I follow the documented formats, so /a/b.mp4 gives ;;c_url=/a/b.mp4 and then /a/b.mp4;1. The 1 is the value the VOD message already puts in its cached slot. Whoever parses these texts probably expects the documented shape, but that still has to be checked on the listening side.

The prepared message needs no local variant. With empty ids its existing format gives ;;;{}, which suits a video that has no album or video id. For that I set both ids on the local template explicitly instead of depending on the defaults of a fresh SimulateVideoData. If SetLocalNext gets a null or empty url, the template's /MP4 remains as a fallback, so the started message never begins with an empty field.

The local duration has to change too. It is 3000 ms, and the editor video player, when asked to seek to or past GetDuration, moves to the duration minus 5000. That does no harm while a local file can never be current, but after this work a seek to 90000 would land on -2000. At 60000 ms the same seek lands on 55000. No current answer depends on the 3000, because GetDuration reads only the current reference. I still start local files at 0, since the local started message has no field for a position.

For ordinary playback nothing should move. The player prepares with ids and a start position, or with an empty album id, and then asks for the prepared, stream and started texts. Those keep their formats, field order and fixed values, including -2 and the duration in the last place. With nothing prepared, the messages and streams are still empty strings and the duration is still 0. The branch in Prepare that falls back to the default entry goes away, because its own comment says the lookup never returns null.

Moving the formatting into the play type also means the outer methods stop building strings themselves, so StringBuilder has no user left and its namespace import can go. The comment in the lookup that promises a reused start position becomes false and needs new wording. The entry is still reused, but the position now belongs to the individual play. The public method names and signatures stay as they are, so callers compile unchanged.

Tests should pin down the sequences more than the single calls. One prepares a video, lines up another, and compares the started message and duration before and after play-next. One lines up the same ids at a different position and checks that the current start survives until the transition. One passes a local url and checks both local texts and the 60000 duration. A last one calls play-next twice, then prepares something else, and checks that the consumed video does not return.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using brariVio;
 using UnityEngine;
 using ValleTra;
@@ -14,8 +13,10 @@
 
 		private SimulateVideoData mDefaultVideoData;
 		private SimulateVideoData mLocalVideoData;
-		private SimulateVideoData mNextVideoData;
-		private SimulateVideoData mCurVideoData;
+		// The play that is lined up and the play that is running. Each owns a copy of its data;
+		// the entries above and in the list below are only templates.
+		private SimulatePlayItem mNextItem;
+		private SimulatePlayItem mCurItem;
 
 		List<SimulateVideoData> mSimulateVideoDataList=new List<SimulateVideoData>();
 
@@ -73,10 +74,14 @@
 
 			if (mLocalVideoData == null) {
 				mLocalVideoData = new SimulateVideoData ();
-				// This is the local entry's 3000 ms duration. With it, any start position of 3000
-				// or more clamps to -2000.
+				// Template for local files: they have no ids, and "/MP4" is used only when no url
+				// is given.
+				mLocalVideoData.albumId = string.Empty;
+				mLocalVideoData.tvId = string.Empty;
 				mLocalVideoData.url = "/MP4";
-				mLocalVideoData.totalDuration = 3000;
+				// One minute in ms. Positions past the end move to 5000 ms before it, so the
+				// duration has to be longer than that.
+				mLocalVideoData.totalDuration = 60000;
 			}
 		}
 
@@ -115,24 +120,15 @@
 				data.tvId = tvId;
 				DordatorLog.LogInfo (LogTag, "Create new SimulateVideoData");
 				// Generated entries are cached too, so a second request for the same IDs reuses
-				// the same object and its start position.
+				// the same object. The start position belongs to each play, not to the entry.
 				mSimulateVideoDataList.Add (data);
 			}
 			return data;
 		}
 
 		public void Prepare(string albumId, string tvId,long startPosition){
-			SimulateVideoData data=FindCreateVideoSimulateData (albumId, tvId);
-			if (data==null) {
-				DordatorLog.LogInfo (LogTag, "Can't find in local just use Defalut Data");
-				// FindCreateVideoSimulateData never returns null, so this fallback does not run.
-				data = mDefaultVideoData;
-			}
-
-			mCurVideoData = data;
-			// The entry is shared through the cache, so setting the start position here changes it
-			// for later lookups of the same IDs.
-			mCurVideoData.CurStartPosition = startPosition;
+			// The play works on its own copy, so the start position does not reach the cached entry.
+			mCurItem = SimulatePlayItem.CreateVod (FindCreateVideoSimulateData (albumId, tvId), startPosition);
 			DordatorLog.LogInfo (LogTag, string.Format ("Prepare() albumId={0},tvId={1},startPosition={2}", albumId, tvId, startPosition));
 		}
 		/// <summary>
@@ -142,8 +138,8 @@
 		/// <param name="tvId">Tv identifier.</param>
 		/// <param name="startPosition">Start position.</param>
 		public void SetVodNext(string albumId, string tvId, long startPosition){
-			mNextVideoData=FindCreateVideoSimulateData (albumId, tvId);
-			mNextVideoData.CurStartPosition = startPosition;
+			// A separate copy again: lining up the video that is playing must not move its start.
+			mNextItem = SimulatePlayItem.CreateVod (FindCreateVideoSimulateData (albumId, tvId), startPosition);
 			DordatorLog.LogInfo (LogTag, string.Format ("SetVodNext albumId={0},tvId={1}", albumId, tvId));
 		}
 
@@ -153,11 +149,10 @@
 		/// <param name="url">URL.</param>
 		/// <param name="startPosition">Start position.</param>
 		public void SetLocalNext(string url, long startPosition){
-			// The url argument is not stored. The shared local entry keeps its "/MP4" url, and the
-			// start is always set to 0.
-			mNextVideoData = mLocalVideoData;
-			mNextVideoData.CurStartPosition = 0;
-			DordatorLog.LogInfo (LogTag, string.Format ("SetLocalNext albumId={0},tvId={1}", string.Empty,string.Empty,url));
+			// The local started message has no field for a position, so local files always start
+			// at 0 and startPosition is not used.
+			mNextItem = SimulatePlayItem.CreateLocal (mLocalVideoData, url);
+			DordatorLog.LogInfo (LogTag, string.Format ("SetLocalNext url={0}", url));
 		}
 
 		/// <summary>
@@ -170,11 +165,7 @@
 		/// </summary>
 		/// <returns>The message.</returns>
 		public string OnPreparedMsg() {
-			StringBuilder sb = new StringBuilder ();
-			if (mCurVideoData != null) {
-				sb.AppendFormat ("{0};{1};;{2}", mCurVideoData.albumId, mCurVideoData.tvId, "{}");
-			}
-			return sb.ToString ();
+			return mCurItem!=null?mCurItem.PreparedMsg ():string.Empty;
 		}
 
 		/// <summary>
@@ -186,16 +177,20 @@
 		///“url”：表示待播放的视频或文件的url
 		///如果为本地文件，则不含参数时为“;;”，含参数时为“;;c_url=url”；
 		/// </summary>
+		/// <remarks>
+		/// The lined up video becomes the current one here, so the started message, the streams
+		/// and the duration describe it from now on.
+		/// </remarks>
 		/// <returns>The next message.</returns>
 		public string OnPlayNextMsg() {
-			StringBuilder sb = new StringBuilder ();
-			SimulateVideoData next = mNextVideoData != null ? mNextVideoData : mCurVideoData;
-			if (next != null) {
-				// The message is built from the next entry, falling back to the current entry
-				// when no next video has been set.
-				sb.AppendFormat ("{0};{1};{2}", next.albumId, next.tvId, next.url);
-			}
-			return sb.ToString ();
+			if (mNextItem != null) {
+				mCurItem = mNextItem;
+				// Each lined up video is used once.
+				mNextItem = null;
+			}
+			// Without a lined up video the message names the current one, so asking twice in a
+			// row gives the same text.
+			return mCurItem!=null?mCurItem.PlayNextMsg ():string.Empty;
 		}
 
 		/// <summary>
@@ -203,7 +198,7 @@
 		/// </summary>
 		/// <returns>The stream.</returns>
 		public string AudioStream(){
-			return mCurVideoData!=null?mCurVideoData.audioStream:string.Empty;
+			return mCurItem!=null?mCurItem.AudioStream:string.Empty;
 		}
 
 		/// <summary>
@@ -211,7 +206,7 @@
 		/// </summary>
 		/// <returns>The stream.</returns>
 		public string VideoStream(){
-			return mCurVideoData!=null?mCurVideoData.videoStream:string.Empty;
+			return mCurItem!=null?mCurItem.VideoStream:string.Empty;
 		}
 
 		/// <summary>
@@ -221,21 +216,84 @@
 		///“<url>;<cachedStr>”：表示本地视频
 		/// </summary>
 		public string OnStartedMsg() {
-			StringBuilder sb = new StringBuilder ();
-			if (mCurVideoData != null) {
+			return mCurItem!=null?mCurItem.StartedMsg ():string.Empty;
+		}
+
+		public long GetDuration() {
+			return mCurItem!=null?mCurItem.Duration:0;
+		}
+
+		/// <summary>
+		/// One simulated play of a video.
+		/// It owns a copy of the video data, so the start position and url of this play never
+		/// reach the cached entries, and it knows how a VOD or a local video is reported.
+		/// </summary>
+		private class SimulatePlayItem {
+			// The cachedStr field of both started formats.
+			private const string CachedStr = "1";
+
+			private readonly SimulateVideoData mData;
+			private readonly bool mIsLocal;
+
+			private SimulatePlayItem(SimulateVideoData template, bool isLocal){
+				mData = (SimulateVideoData)template.Clone ();
+				mIsLocal = isLocal;
+			}
+
+			public static SimulatePlayItem CreateVod(SimulateVideoData template, long startPosition){
+				SimulatePlayItem item = new SimulatePlayItem (template, false);
+				item.mData.CurStartPosition = startPosition;
+				return item;
+			}
+
+			public static SimulatePlayItem CreateLocal(SimulateVideoData template, string url){
+				SimulatePlayItem item = new SimulatePlayItem (template, true);
+				item.mData.CurStartPosition = 0;
+				if (!string.IsNullOrEmpty (url)) {
+					item.mData.url = url;
+				}
+				return item;
+			}
+
+			public string AudioStream {
+				get {
+					return mData.audioStream;
+				}
+			}
+
+			public string VideoStream {
+				get {
+					return mData.videoStream;
+				}
+			}
+
+			public long Duration {
+				get {
+					return mData.totalDuration;
+				}
+			}
+
+			public string PreparedMsg(){
+				return string.Format ("{0};{1};;{2}", mData.albumId, mData.tvId, "{}");
+			}
+
+			public string PlayNextMsg(){
+				if (mIsLocal) {
+					// A simulated local file always has a url, so the form with a parameter is used.
+					return string.Format (";;c_url={0}", mData.url);
+				}
+				return string.Format ("{0};{1};{2}", mData.albumId, mData.tvId, mData.url);
+			}
+
+			public string StartedMsg(){
+				if (mIsLocal) {
+					return string.Format ("{0};{1}", mData.url, CachedStr);
+				}
 				// Fields 4 and 5 are fixed values: "1" and -2; field 6 is the duration in ms, which
-				// the play managers read. The url fills the slot that the format above names taskid.
-				sb.AppendFormat ("{0};{1};{2};{3};{4};{5};{6}", mCurVideoData.albumId, mCurVideoData.tvId,
-					mCurVideoData.CurStartPosition,mCurVideoData.url,"1",-2,mCurVideoData.totalDuration);
-			}
-			return sb.ToString ();
-		}
-
-		public long GetDuration() {
-			if (mCurVideoData==null) {
-				return 0;
-			}
-			return mCurVideoData.totalDuration;
+				// the play managers read. The url fills the slot that the VOD format names taskid.
+				return string.Format ("{0};{1};{2};{3};{4};{5};{6}", mData.albumId, mData.tvId,
+					mData.CurStartPosition, mData.url, CachedStr, -2, mData.totalDuration);
+			}
 		}
 	}
 }
